When FillDataTableWithoutTransaction cannot open its connection, the exception goes straight to the caller: it is not logged or recorded, the command and adapter are not released, and the caller's parameters stay attached to the abandoned command. There is no second attempt either, although a failed fill gets one on a new connection. Failures in creating the adapter or opening the connection should be logged, recorded, cleaned up and retried once, just like a failed fill. If no replacement connection is available, these early failures must still reach the caller as exceptions, not as a null table.

The method handles three kinds of failure after the command exists, and it treats each one differently. A failed fill goes to the ex17 handler, which records the error, releases the objects and rethrows to a retry catch. A failed adapter creation has its own long catch, which logs, records, cleans up and throws. A failed Open has no handling at all, and its own comment says so: it propagates with no retry and no cleanup of the command or adapter.

The cause is placement. The check on oConnection.State and the call to oConnection.Open sit between the adapter's try block and the outer try that carries the retry. An exception there has already left the first block and has not yet entered the second, so neither one sees it.

This matters because Open is a likely point for a connection problem to appear, and a connection problem is what a retry on a new connection is meant to overcome. At present the method reconnects when Fill fails, but gives up on the first attempt when the connection cannot even be opened.

The missing cleanup has an effect beyond the failed call. AddRange attaches the caller's own OleDbParameter objects, and such an object can belong to only one collection at a time. If Open throws, the objects still belong to the abandoned command. A caller that catches the exception and passes the same array again then gets an ArgumentException from AddRange, which hides the real problem.

The smallest remedy would be another catch around Open that copies the cleanup from the adapter's catch. I don't want that. The adapter's catch is already a long sequence of detaching, disposing and swallowing, and another copy would have to be kept in step with it. It would also leave Open without a retry unless the reconnect logic were copied as well.

Instead I put the adapter creation and the Open call at the start of the inner try, directly before the 120-second timeout is set. Every failure from that point on then reaches the same handler and the same retry catch. The separate adapter catch has no purpose left, so it goes. Command creation keeps its own handling, because a command that cannot be built is not a sign of a bad connection.

The shared handler has to cope with objects that do not exist yet. oDataAdapter is set to null before the block, which satisfies definite assignment and gives the handler a known value when the constructor throws. oDataTable is also null when Open fails, since the table is only created after the timeout and mapping settings. Each Dispose call in the handler is wrapped in a try that swallows its own exception, so a null there does no harm and the real error is still the one rethrown.

The retry catch needs more care. When EvlavelConnection returns null there, it clears the error and returns null. For a failed fill that is today's result and I leave it alone. For a failed Open it would be a bad change: the caller gets an exception today and would suddenly get a null table, probably in the very case where the server is down and no replacement can be had.

So I add a local flag, bFillStarted, which becomes true once the connection is known to be open. If the retry catch finds no replacement and the flag is still false, it uses a bare throw to pass the first exception on. The flag never needs resetting, because the catch only runs while bRetried is false, so it only ever judges the first pass.

Take a closed connection whose Open throws an OleDbException, with a replacement that works. Under the present code the caller gets that exception after one attempt. Under the new code the first pass is logged and cleaned up, the second pass attaches the same parameters to a new command, and the caller gets the filled table. If EvlavelConnection returns null instead, the caller gets the OleDbException under both versions. If the second Open also throws, bRetried is true, the filter rejects the exception, and the caller receives the second one.

There are costs that a caller can notice. A server that cannot be reached may now be tried twice, so the call can take up to about two connection timeouts before it fails, and each failed pass produces its own log entry. If EvlavelConnection itself throws during the reconnect, its exception replaces the first one, as already happens after a failed fill. The connection object that failed to open is also disposed, even when bKeepConnectionOpen is true. That should be safe, because the retry catch asks for a new one, but how EvlavelConnection treats a disposed connection after a second failure still has to be checked.

Adapter creation changes slightly too. It now gets the retry, and the error is recorded through SetKHError before it is logged instead of after. The error code and the text stay the same: CommandFailure with the full exception string, a line break and the message. I expect this failure to be very rare, so a single route is worth more to me than the old order.

Signatures stay as they are, so the many classes that create a KHData and call it need no change. Several comments do become wrong, though. The file header says that adapter failures are simply rethrown and that only filling is retried, the note on bRetried speaks of a failed fill attempt, and the handler's comment says that it is reached only when the refill fails. I bring these into line, and I add to the loop comment that a pass which fails before filling makes no Fill call. The limit of four Fill calls still holds.

Tests should pin down four cases. A first Open that fails followed by a working connection returns the table. Two failing Opens throw the second exception and log twice. A failing Open with no replacement throws the first exception and does not return null, while a failing fill with no replacement still returns null. Finally, after any failed Open, the same parameter array can be added to a fresh OleDbCommand without an ArgumentException.

@@ -1,10 +1,12 @@
 /*
  * Runs a stored procedure over OLE DB and returns its result set as a DataTable, without a
- * transaction, and retries once on a new connection if filling fails. The main method gets a
- * connection from EvlavelConnection, builds a stored-procedure command and a data adapter, opens
- * the connection if needed and fills a new table; the two shorter overloads forward to it with
- * bKeepConnectionOpen set to true. Failures while building the command or adapter are logged
- * through LogError, recorded through SetKHError and rethrown. Errors during cleanup are recorded
+ * transaction, and retries once on a new connection if creating the adapter, opening the
+ * connection or filling fails. The main method gets a connection from EvlavelConnection, builds a
+ * stored-procedure command and a data adapter, opens the connection if needed and fills a new
+ * table; the two shorter overloads forward to it with bKeepConnectionOpen set to true. A failure
+ * while building the command is logged through LogError, recorded through SetKHError and rethrown
+ * without a retry; later failures are logged and recorded on each failed pass. Errors during
+ * cleanup are recorded
  * in the Visual Basic project error state and then swallowed. The finally block releases the
  * command, the adapter and the parameter attachments, and closes and disposes the connection only
  * when the caller does not ask to keep it open.
@@ -27,9 +29,12 @@
             OleDbConnection oConnection;
             OleDbCommand oCommand = null;
             OleDbDataAdapter oDataAdapter;
-            // Set after the first failed fill attempt; it turns off the retry catch's filter, so a
-            // second failure reaches the caller.
+            // Set after the first failed pass; it turns off the retry catch's filter, so a second
+            // failure reaches the caller.
             bool bRetried = false;
+            // Set once the connection is open; until then a failure must reach the caller as an
+            // exception when no replacement connection is available.
+            bool bFillStarted = false;
 
             // A null connection ends the call with a null result instead of an exception, so
             // callers must check the returned table for null.
@@ -40,7 +45,7 @@
 
             // The loop body runs at most twice, so one call makes at most four Fill calls: a fill
             // and an immediate refill on the first connection, then the same pair again on a new
-            // connection.
+            // connection. A pass that fails before filling makes no Fill call.
             while (true)
             {
                 // Create a command for the stored procedure with the parameters for the sproc.
@@ -97,81 +102,21 @@
                     oCommand.Parameters.AddRange(parameters);
 
                 oDataAdapter = null;
-                // Create the data adapter.
-                try
-                {
-                    oDataAdapter = new OleDbDataAdapter();
-                    oDataAdapter.SelectCommand = oCommand;
-                }
-                catch (Exception ex6)
-                {
-                    ProjectData.SetProjectError(ex6);
-                    Exception ex = ex6;
-                    try
-                    {
-                        LogError(ex, (procedureName + "(" + ListParameters(parameters) + ")"));
-                    }
-                    catch (Exception ex7)
-                    {
-                        ProjectData.SetProjectError(ex7);
-                        ProjectData.ClearProjectError();
-                    }
-
-                    SetKHError(KHErrorCodes.CommandFailure, ex.ToString() + "\r\n" + ex.Message);
-                    try
-                    {
-                        if ((oCommand != null) && (oCommand.Parameters != null))
-                        {
-                            // An OleDbParameter can belong to only one parameter collection at a
-                            // time, so detaching them lets the same caller array be added to
-                            // another command later.
-                            while (oCommand.Parameters.Count > 0)
-                                oCommand.Parameters.RemoveAt(0);
-                        }
-                    }
-                    catch (Exception ex9)
-                    {
-                        ProjectData.SetProjectError(ex9);
-                        ProjectData.ClearProjectError();
-                    }
-
-                    try
-                    {
-                        oCommand.Dispose();
-                    }
-                    catch (Exception ex10)
-                    {
-                        ProjectData.SetProjectError(ex10);
-                        ProjectData.ClearProjectError();
-                    }
-
-                    oCommand = null;
-
-                    try
-                    {
-                        // If the adapter constructor itself threw, oDataAdapter is null here and
-                        // the resulting exception is swallowed.
-                        oDataAdapter.Dispose();
-                    }
-                    catch (Exception ex12)
-                    {
-                        ProjectData.SetProjectError(ex12);
-                        ProjectData.ClearProjectError();
-                    }
-
-                    throw ex;
-                }
-
-                // The connection is opened outside the retried block, so an Open failure here
-                // propagates straight to the caller with no retry and no cleanup of the command or
-                // adapter.
-                if (oConnection.State != ConnectionState.Open)
-                    oConnection.Open();
 
                 try
                 {
                     try
                     {
+                        // Creating the adapter and opening the connection share the failure
+                        // handler and the retry below with the fill itself.
+                        oDataAdapter = new OleDbDataAdapter();
+                        oDataAdapter.SelectCommand = oCommand;
+
+                        if (oConnection.State != ConnectionState.Open)
+                            oConnection.Open();
+
+                        bFillStarted = true;
+
                         // Set this to 120 seconds b/c some procedures do a lot (diamond import)
                         oDataAdapter.SelectCommand.CommandTimeout = 120;
 
@@ -213,9 +158,11 @@
                     // Log the exception and throw it.
                     catch (Exception ex17)
                     {
-                        // Reached when the refill also fails. The handler releases the table,
+                        // Reached when the adapter cannot be created, the connection cannot be
+                        // opened or the refill also fails. The handler releases the table,
                         // command, adapter and connection (the connection even when
-                        // bKeepConnectionOpen is true) and rethrows to the retry catch below.
+                        // bKeepConnectionOpen is true) and rethrows to the retry catch below. An
+                        // object not created yet is null, and its Dispose error is swallowed.
                         ProjectData.SetProjectError(ex17);
                         Exception ex = ex17;
                         SetKHError(KHErrorCodes.CommandFailure, ex.ToString() + "\r\n" + ex.Message);
@@ -383,10 +330,14 @@
                     }
 
                     oConnection = EvlavelConnection();
-                    // If no new connection is available, the original exception is cleared from
-                    // the Err state and the caller gets null instead of the error.
+                    // If no new connection is available, a failed fill is cleared from the Err
+                    // state and the caller gets null instead of the error. A failure before the
+                    // fill, such as an Open that throws, still reaches the caller.
                     if (oConnection == null)
                     {
+                        if (!bFillStarted)
+                            throw;
+
                         ProjectData.ClearProjectError();
                         return null;
                     }
